The Time class spells out the same steps over and over. Nearly every arithmetic and comparison operator converts its operands to whole seconds with its own local variable. The local-time 1970 epoch is rebuilt from the same expression in three conversion methods. The != operator repeats the null handling of == with the results flipped. This makes it easy for one operator or conversion to drift from the others. I want the class to state each of these rules once, with every operator, conversion, result, exception and public signature behaving exactly as it does today.

Every Time operator starts from the same idea. A value is reduced to a whole-second count by calling TimeToUnix on its time field, and the operator then works on that count. Today each operator writes this out itself. Twelve operators each declare `long seconds = TimeToUnix(t1.time);` or a seconds1/seconds2 pair, and then do one comparison or one sum on it. The "seconds since the epoch" rule is therefore copied twelve times instead of stated once.

The epoch has the same problem. UnixToTime(string), UnixToTime000(string) and TimeToUnix each build it with `TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(0x7b2, 1, 1))`. The forward and backward conversions only agree because three copies of that expression happen to match. If one copy were changed, Time(long) and ToUnixM would stop round-tripping, and nothing in the code would point to the cause.

The != operator repeats the whole null preamble of ==, with true and false swapped, and then compares the second counts with != instead of ==. That is a second copy of the equality rule that has to be kept in step with the first by hand.

My plan is to add two small private static helpers next to TimeToUnix. LocalEpoch returns the epoch expression unchanged. Seconds(Time t) returns TimeToUnix(t.time) as a long. TimeToUnix and the two string conversions call LocalEpoch. Every operator calls Seconds. The != operator becomes `!(t1 == t2)`. I keep the helpers private so that nothing public is added and the public surface stays the same. UnixToTime, UnixToTime000, TimeToUnix and ToUnixM keep their signatures and bodies apart from where the epoch comes from.

I also thought about a more radical cleanup. UnixToTime(string) scales by appending "0000000" to the text and parsing it. It would be tempting to compute `timeStamp * TimeSpan.TicksPerSecond` on the long and have the string overload delegate to the long one. I am leaving that alone because it changes results. `long.Parse(timeStamp + "0000000")` accepts an empty string, which yields zero ticks, and it rejects trailing spaces. Parsing the bare string does the reverse in both cases. Multiplying instead of parsing also stops overflow from throwing. The string scaling stays exactly as it is, and only the epoch line in each conversion changes.

I also chose not to cache the epoch in a static field. Right now it is worked out on every call, so LocalEpoch keeps doing that. That keeps the timing of the ToLocalTime call the same as now, and it avoids a stock caching change that has nothing to do with removing duplication.

I need to check that the widening and the casts are preserved. TimeToUnix returns int. Today the operators store that result in a long local, so the subtraction in operator -(Time, Time) is done in long and then cast to int. Seconds returns long, so `(int) (Seconds(t1) - Seconds(t2))` does the same long arithmetic and the same cast. In operator -(Time, int) and operator +(Time, int), `Seconds(t1) - t2` is long minus int, giving long, and it still goes to UnixToTime(long). That means the result still loses any fraction of a second. The / and % operators still divide a long by s2 and cast to int, so an s2 of zero still throws DivideByZeroException.

Null behaviour has to come out the same. Seconds reads t.time, so a null operand of >, <, >=, <=, the arithmetic operators, / or % still throws when its time field is read. The comment on operator > says exactly that and stays true, and so does the file header's claim that operands go through TimeToUnix. For !=, `!(t1 == t2)` gives the following. Two nulls make == return true, so != returns false, as it does today. A single null makes == return false, so != returns true, as it does today. Two non-null values give the negation of comparing their second counts, which is the old `seconds != TimeToUnix(t2.time)`. The == operator keeps its null checks and only swaps its last two lines for `Seconds(t1) == Seconds(t2)`.

Here are two worked values. Suppose t1 holds the epoch plus 3725.4 seconds and t2 the epoch plus 60 seconds. Today TimeToUnix truncates them to 3725 and 60. Then t1 - t2 is 3665, t1 > t2 is true, t1 / 60 is 62 and t1 % 60 is 5. With the helpers, Seconds gives the same 3725 and 60, and every one of those results is identical. In the second example, t2 is null and t1 is not. Today t1 != t2 returns true from the second null check. Afterwards == returns false for that pair, so != returns true.

In the conversions, UnixToTime(string) with "90" still parses 900000000 ticks and adds them to LocalEpoch(), which gives the same instant as before. UnixToTime000 with "12345" still adds 123450000 ticks. Both methods keep their local `time` variable and their comments, which stay accurate because only the source of the epoch changes. TimeToUnix subtracts LocalEpoch() and truncates with the same (int) cast.

Nothing outside this class needs to change. The new helpers are private, and every public operator keeps its operand and return types. isEqual, the text formatters and the constructors are untouched, because none of them repeat the second-count or epoch logic. This stays a cleanup of the conversion and operator core only.

A test should pin down that == and != are still exact opposites for every combination of null and non-null operands. It should also check that two values 10.2 s and 10.7 s past the epoch still compare equal and are neither < nor > each other. It should confirm that new Time(t).ToUnixM() still returns t for a few positive and negative counts, since that round trip is what a single epoch protects. Finally, a check that t1 - t2, t1 + 5 and t1 / 60 give the values worked out above would show that the operators still widen and truncate exactly as they do now.

@@ -28,14 +28,12 @@
         /// </summary>
         public static int operator /(Time t1, int s2)
         {
-            long seconds = TimeToUnix(t1.time);
-            return (int) (seconds / s2);
+            return (int) (Seconds(t1) / s2);
         }
 
         public static int operator %(Time t1, int s2)
         {
-            long seconds = TimeToUnix(t1.time);
-            return (int) (seconds % s2);
+            return (int) (Seconds(t1) % s2);
         }
 
         /// <summary>
@@ -43,21 +41,17 @@
         /// </summary>
         public static int operator -(Time t1, Time t2)
         {
-            long seconds1 = TimeToUnix(t1.time);
-            long seconds2 = TimeToUnix(t2.time);
-            return (int) (seconds1 - seconds2);
+            return (int) (Seconds(t1) - Seconds(t2));
         }
 
         public static Time operator -(Time t1, int t2)
         {
-            long seconds = TimeToUnix(t1.time);
-            return new Time(UnixToTime(seconds - t2));
+            return new Time(UnixToTime(Seconds(t1) - t2));
         }
 
         public static Time operator +(Time t1, int t2)
         {
-            long seconds = TimeToUnix(t1.time);
-            return new Time(UnixToTime(seconds + t2));
+            return new Time(UnixToTime(Seconds(t1) + t2));
         }
 
         /// <summary>
@@ -66,9 +60,7 @@
         /// </summary>
         public static Time operator +(Time t1, Time t2)
         {
-            long seconds1 = TimeToUnix(t1.time);
-            long seconds2 = TimeToUnix(t2.time);
-            return new Time(UnixToTime(seconds1 + seconds2));
+            return new Time(UnixToTime(Seconds(t1) + Seconds(t2)));
         }
 
         /// <summary>
@@ -86,8 +78,7 @@
             {
                 return false;
             }
-            long seconds = TimeToUnix(t1.time);
-            return (seconds == TimeToUnix(t2.time));
+            return (Seconds(t1) == Seconds(t2));
         }
 
         /// <summary>
@@ -96,8 +87,7 @@
         /// </summary>
         public static bool operator >(Time t1, Time t2)
         {
-            long seconds = TimeToUnix(t1.time);
-            return (seconds > TimeToUnix(t2.time));
+            return (Seconds(t1) > Seconds(t2));
         }
 
         /// <summary>
@@ -111,34 +101,22 @@
 
         public static bool operator !=(Time t1, Time t2)
         {
-            if (((object) t1 == null) && ((object) t2 == null))
-            {
-                return false;
-            }
-            if (((object) t1 == null) || ((object) t2 == null))
-            {
-                return true;
-            }
-            long seconds = TimeToUnix(t1.time);
-            return (seconds != TimeToUnix(t2.time));
+            return !(t1 == t2);
         }
 
         public static bool operator <(Time t1, Time t2)
         {
-            long seconds = TimeToUnix(t1.time);
-            return (seconds < TimeToUnix(t2.time));
+            return (Seconds(t1) < Seconds(t2));
         }
 
         public static bool operator >=(Time t1, Time t2)
         {
-            long seconds = TimeToUnix(t1.time);
-            return (seconds >= TimeToUnix(t2.time));
+            return (Seconds(t1) >= Seconds(t2));
         }
 
         public static bool operator <=(Time t1, Time t2)
         {
-            long seconds = TimeToUnix(t1.time);
-            return (seconds <= TimeToUnix(t2.time));
+            return (Seconds(t1) <= Seconds(t2));
         }
 
         /// <summary>
@@ -160,14 +138,14 @@
             // Appending seven zeros turns each second into 10000000 ticks, so "90" gives 900000000
             // ticks, which adds 90 s to the local-time epoch. A leading minus sign is kept, so
             // negative counts step back from the epoch.
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(0x7b2, 1, 1));
+            DateTime time = LocalEpoch();
             long ticks = long.Parse(timeStamp + "0000000");
             return time.Add(new TimeSpan(ticks));
         }
 
         public static DateTime UnixToTime000(string timeStamp)
         {
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(0x7b2, 1, 1));
+            DateTime time = LocalEpoch();
             // Four zeros are appended here, so each input unit is 10000 ticks, or 1 ms. For
             // example, "12345" gives 123450000 ticks, which is 12.345 s.
             long ticks = long.Parse(timeStamp + "0000");
@@ -180,8 +158,25 @@
         /// </summary>
         public static int TimeToUnix(DateTime time)
         {
-            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(0x7b2, 1, 1));
-            return (int) (time - epoch).TotalSeconds;
+            return (int) (time - LocalEpoch()).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The epoch every conversion measures from: 1970-01-01 passed through
+        /// TimeZone.CurrentTimeZone.ToLocalTime. It is worked out again on each call.
+        /// </summary>
+        private static DateTime LocalEpoch()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(0x7b2, 1, 1));
+        }
+
+        /// <summary>
+        /// The whole-second count that every operator works on. A null t throws when its time
+        /// field is read.
+        /// </summary>
+        private static long Seconds(Time t)
+        {
+            return TimeToUnix(t.time);
         }
 
         public string timeTextDay()
